When a filter-page test fails on a list's structure rather than its values, the failure says little about the cause. A row without exactly one check box gives only a bare "Sequence contains no elements" or "more than one element", with no list or row named. An empty exterior colour list fails on an index rather than on the list being empty. The assertions that pack several request fields into one array do not say which field went wrong. Each of these failures should name the list, row or field involved, so a broken page can be diagnosed from the test output alone.

The `Checks` helper turns a list's rows into one bool per row by taking `Descendants(row).OfType<CheckBox>().Single().IsChecked`. Its comment admits that `Single` throws if a row holds no check box or more than one. The trouble is what it throws. LINQ's `InvalidOperationException` says "Sequence contains no elements" or "Sequence contains more than one element". It does not say which list was being read, which row broke the rule, or how many check boxes were actually found. Several tests call `Checks` on different lists (`trimListView`, `mdlYearsListView`, `statusListView`), so one generic message could come from any of them. The stack trace shows the test line at best.

I want `Checks` to keep its contract: one bool per row, in row order, and a failure whenever a row does not hold exactly one check box. The failure should now carry the list name, the 1-based row position and the count found. I collect the row's check boxes into an array and compare its length with 1. If it differs, I throw an `XunitException` with a message like "Row 3 of trimListView holds 0 check boxes; expected exactly one." xunit reports that type as an ordinary assertion failure rather than as an unexpected crash, so the test output reads like the other asserts. It needs `using Xunit.Sdk;`, which belongs to a library the file already uses. The throw happens inside the lambda given to `Run`. `Run` probably marshals onto the UI thread and rethrows, so whether the message arrives directly or wrapped still has to be checked. Either way the text is now in the exception chain. Rows that do hold exactly one check box behave as before. For a trim list whose four rows each hold one box, the result is still `{ true, true, true, true }` after ALL TRIMS is tapped.

I considered keeping `Single` and catching its exception to rethrow with context. Counting first is simpler and tells apart zero from two or more, which the reworded exception would otherwise hide. I also use `Select` with an index rather than a separate counter, because the rows are already enumerated in order there.

The accessories test reads `RowTexts(Field<ListView>(page, "extColorsListView"))[0]` inside `Run`. If the exterior colour list loads no rows, for example because the SPORT trim choice did not reach the request, that index throws an out-of-range exception. That sounds like a bug in the test rather than a failure of the page. I read the texts once, assert `NotEmpty` on them so the failure says the collection was empty, and then compare the first entry with "ALL EXTERIOR COLORS". I type the local with `var` because this code only relies on the texts being indexable and enumerable, not on a concrete collection type. The check is no weaker: a non-empty list with the wrong first row still fails on the same equality as before.

In the model-year test, two assertions wrap several request fields into arrays. One compares `{ "2024!2025", "", "" }` with `mdlyears`, `carlines` and `trims`. The other compares `{ "", "YNNNN" }` with `mdlyears` and `statuses` after Reset. When one of these fails, xunit prints two string arrays and an index. The reader then has to map index 1 back to `carlines` by hand. Split into one `Assert.Equal` per field, each failure sits on a line that names the field. The string comparison also marks where within the code string the difference starts. That matters for `2024!2025` against something like `2025!2024`. The values checked are the same. The only behavioural difference is that the first failing field stops the test, and I accept that for a clearer message.

The comments around the split assertions stay true. The note on `Checks` needs rewording, since the failure is no longer a raw `Single` throw. The comments about years joining as `2024!2025` and Reset restoring `YNNNN` still describe exactly what is asserted.

No other test file seems to call `Checks`, since it is private and static here. Its signature and return value stay unchanged, so nothing outside depends on the difference. A structurally broken row is the only case whose outcome changes, from a LINQ exception to an xunit failure with context.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 using CheckBox = Plugin.InputKit.Shared.Controls.CheckBox;
 
 namespace DraroRen.Tests
@@ -20,9 +21,17 @@
 
         static bool[] Checks(FilterPage page, string list)
         {
-            // One bool per row, in row order; Single throws if a row holds no check box or more
-            // than one.
-            return Run(() => Rows(Field<ListView>(page, list)).Select(row => Descendants(row).OfType<CheckBox>().Single().IsChecked).ToArray());
+            // One bool per row, in row order. A row that holds no check box or more than one fails
+            // with the list name, the row's position and the number of check boxes found.
+            return Run(() => Rows(Field<ListView>(page, list)).Select((row, index) =>
+            {
+                CheckBox[] boxes = Descendants(row).OfType<CheckBox>().ToArray();
+                if (boxes.Length != 1)
+                {
+                    throw new XunitException($"Row {index + 1} of {list} holds {boxes.Length} check boxes; expected exactly one.");
+                }
+                return boxes[0].IsChecked;
+            }).ToArray());
         }
 
         /// <summary>
@@ -99,13 +108,16 @@
             Choose(page, "mdlYearsListView", "2024");
             // The second year joins the first as 2024!2025, and the model and trim choices made
             // for 2025 alone are cleared.
-            Assert.Equal(new[] { "2024!2025", "", "" }, new[] { Request(page, "mdlyears"), Request(page, "carlines"), Request(page, "trims") });
+            Assert.Equal("2024!2025", Request(page, "mdlyears"));
+            Assert.Equal("", Request(page, "carlines"));
+            Assert.Equal("", Request(page, "trims"));
             Assert.Equal(0, Run(() => Rows(Field<ListView>(page, "trimListView")).Count));
 
             Run(() => Menu(page, "Reset"));
             // Reset clears the years and brings the statuses back to YNNNN, with only the first
             // status checked.
-            Assert.Equal(new[] { "", "YNNNN" }, new[] { Request(page, "mdlyears"), Request(page, "statuses") });
+            Assert.Equal("", Request(page, "mdlyears"));
+            Assert.Equal("YNNNN", Request(page, "statuses"));
             Assert.Equal(new[] { false, false }, Checks(page, "mdlYearsListView"));
         }
 
@@ -128,7 +140,9 @@
             Choose(page, "trimListView", "SPORT");
 
             Expand(page, "expandExteriorColorButton");
-            Assert.Equal("ALL EXTERIOR COLORS", Run(() => RowTexts(Field<ListView>(page, "extColorsListView"))[0]));
+            var extColors = Run(() => RowTexts(Field<ListView>(page, "extColorsListView")));
+            Assert.NotEmpty(extColors);
+            Assert.Equal("ALL EXTERIOR COLORS", extColors[0]);
             Expand(page, "expandInteriorColorButton");
             Assert.NotEmpty(Run(() => RowTexts(Field<ListView>(page, "intColorsListView"))));
             Choose(Expand(page, "expandPackageButton"), "packageListView", "Technology Package");
